Scrubbing the table up and down makes no scrub sound unless the pointer also happens to drift sideways and back, so a player who wipes vertically hears nothing while a player who wipes sideways gets clear feedback. Vertical scrubbing should sound when the stroke turns, just as horizontal scrubbing does. Sideways wiping must sound as it does now, without extra noise from slight vertical wobble.

The scrub sound hangs on one condition: the remembered x and the current x are both non-zero and differ in sign, and more than 0.1 s has passed beyond lastSoundTime. Nothing in that condition reads y, although lastDirection.y is updated right beside lastDirection.x after every step. The vertical direction is therefore remembered but has no say in the sound, and an up and down scrub is heard only if x happens to flip too.

Take a step of (0, 3) followed by (0, -3), with the time gate open. Today direction.x is 0, so the condition fails and nothing plays. With the new check the second step is mostly vertical, the remembered y is 3, the signs differ, and the sound plays. Its volume comes from the same expression on lastSpeed as before, so a vertical turn is neither louder nor quieter than a horizontal one at the same smoothed speed.

The simplest approach would be to treat y exactly like x and accept any sign flip. I reject that because a sideways wipe rarely stays level: (4, 0.2) followed by (4, -0.2) would then sound in the middle of a stroke, which is silent today and should remain so. I count a y reversal only when the absolute y of the step is greater than the absolute x. The x rule stays as broad as it is now, including x flips during mostly vertical movement, because narrowing it would take away sounds players already get. An exact diagonal such as (2, 2) is not mostly vertical, so there x alone decides.

What is remembered for y has to follow the same rule. Consider (0, 3), then a slanted (0.5, -0.2) at the turn, then (0, -3). If every non-zero y were stored, the middle step would leave -0.2 behind without sounding, and the last step would see no flip, so the turn would be lost. Storing y only from mostly vertical steps keeps the 3 until the real downward stroke arrives. That also covers still steps, since a zero y can never exceed the absolute x. Both axes share the one time gate, so a slanted scrub that flips x and y a moment apart does not sound twice within 0.1 s. The header comment mentions only horizontal reversals and has to be brought into line.

A test should pin down four sequences with the gate open: (0, 3) then (0, -3) sounds; (4, 0.2) then (4, -0.2) does not; (4, 0) then (-4, 0) still sounds; and the slanted turn above sounds on its last step. One further case should show that a vertical reversal inside the 0.1 s gate stays silent. How often the sound should come during very quick vertical scrubbing is a matter for the ear, and still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Lets the player wipe away table dirt with a dragged towel. A click spawns or reuses the towel
  * object and resets progress. Each wipe step accumulates movement, lowers the dirt in steps, saves
- * it to the career's dirt value and plays a scrub sound when the horizontal direction reverses.
+ * it to the career's dirt value and plays a scrub sound when a horizontal or vertical stroke
+ * reverses.
  * The FillAmount setter keeps the animators and milestone sounds in step with the dirt level, and
  * UpdateDirt loads that level through the static instance set in Awake.
  */
@@ -75,10 +76,17 @@
             {
                 lastSpeed = UnityEngine.Mathf.Lerp(lastSpeed, speed, Time.deltaTime * 5f);
             }
-            // A scrub sound needs a sign flip in x and 0.1 s past the last sound plus its random
-            // delay; volume follows smoothed speed, so lastSpeed 0.2 gives 0.7.
-            if (lastDirection.x != 0f && direction.x != 0f && Mathf.Sign(lastDirection.x) != Mathf.Sign(direction.x)
-                && lastSoundTime + 0.1f < Time.realtimeSinceStartup)
+            // Any sign flip in x counts as a reversal. A flip in y counts only while the step is
+            // mostly vertical, so the slight wobble of a sideways wipe stays silent: (4, 0.2) then
+            // (4, -0.2) is no reversal, (0.2, 4) then (0.2, -4) is one.
+            bool mostlyVertical = Mathf.Abs(direction.y) > Mathf.Abs(direction.x);
+            bool reversedX = lastDirection.x != 0f && direction.x != 0f
+                && Mathf.Sign(lastDirection.x) != Mathf.Sign(direction.x);
+            bool reversedY = mostlyVertical && lastDirection.y != 0f
+                && Mathf.Sign(lastDirection.y) != Mathf.Sign(direction.y);
+            // A scrub sound needs a reversal and 0.1 s past the last sound plus its random delay;
+            // volume follows smoothed speed, so lastSpeed 0.2 gives 0.7.
+            if ((reversedX || reversedY) && lastSoundTime + 0.1f < Time.realtimeSinceStartup)
             {
                 cleanSound.Stop();
                 cleanSound.volume = Mathf.Clamp01(0.4f + lastSpeed * 1.5f);
@@ -90,10 +98,11 @@
             {
                 lastWipeDistance += direction.x;
             }
-            // Zero components keep the previous value so a still frame does not lose the direction
-            // used for reversal checks.
+            // A zero x keeps the previous value so a still frame does not lose the direction used
+            // for reversal checks. y is taken only from mostly vertical steps, so a slanted step at
+            // the turn of a vertical stroke does not hide the reversal from the next one.
             lastDirection.x = direction.x != 0f ? direction.x : lastDirection.x;
-            lastDirection.y = direction.y != 0f ? direction.y : lastDirection.y;
+            lastDirection.y = mostlyVertical ? direction.y : lastDirection.y;
             if (touchObject != null)
             {
                 touchObject.SetActive(true);
